The smart-charge settings accept any value, and nothing catches values that make no sense for what the fields mean. A scan or analysis interval of zero or less is kept, though it can hardly be used as a period. Day and night table hours outside 0–23, such as 24 for midnight, are kept even though the class says they are hours of the day. An AC share of 50, meant as a percent, is kept although a share cannot exceed 1. Such values should be brought back into their valid range when they are set, so the analysis always gets usable settings.

The class is a plain bag of public fields with defaults. Its summary says intervals are in seconds and hours are hours of the day. The doc comment on c_id_ac_threshold_rate calls it a share of a network's records. None of this is enforced. Any code that sets a field, or any loader that fills the shared instance the object manager hands out, can store 0 in network_scan_intevel, 24 or -1 in c_nighttable_end, or 50 in c_id_ac_threshold_rate. The class accepts all of these silently.

The consequences follow from what the fields mean. A period of 0 or a negative number of seconds is meaningless for a repeating scan. If it is probably fed to a timer or a delay, the best case is an exception and the worst is a loop with no pause. An hour of 24 never equals any hour a clock reports, so a night table that is meant to end at midnight would probably never close. A share threshold above 1 can never be exceeded, so no network would ever be recognised as a base. Each of these is a setting that looks plausible to whoever writes it, and the class is the one place that knows the valid ranges.

I fix this where the values enter: the fields become properties with the same names, and each setter repairs its value. I do not add a separate validation method that callers must remember to run. Assignments, object initialisers and reads elsewhere compile unchanged. Serializers that map public members by name probably see the same names, so a stored settings file keeps its shape. Each backing field holds the old default, so an untouched instance returns exactly what it returns today: 600, 60 and 3600 seconds, hours 20, 6, 8 and 18, and a share of 0.5.

The repair differs by kind, and I put each rule in a small private static helper at the end of the class so the rule is stated once. Intervals are raised to at least one second. Rejecting the value would turn a bad setting into an exception in whatever loads the config. Keeping it would leave the problem in place. Hours are folded into 0–23 with a modulo that also handles negatives: 24 becomes 0 and -1 becomes 23. Folding fits a clock better than clamping, which would turn 24 into 23. The AC share is clamped into 0–1.

Some examples. Today, setting c_nighttable_end to 24 stores 24. With the properties it reads back 0, so the night table runs from 20 to midnight. Setting wifi_scan_intevel to 0 stores 0 today and reads back 1 afterwards. Setting c_id_ac_threshold_rate to 50 stores 50 today and reads back 1 afterwards. Setting it to -0.2 gives 0. Valid values such as 22 for an hour or 0.7 for the share pass through unchanged.

On edge cases: a NaN share fails both comparisons in the clamp and passes through unchanged. I accept that for now, because there is no meaningful replacement for it. c_nighttable_start greater than c_nighttable_end is legitimate, since night wraps past midnight in the defaults, so I do not try to order the hours. I also leave c_fill_free_space, the day counts and the other rates alone. Their valid ranges are less clear from their descriptions, and guessing at them would change behaviour nobody asked about.

Nothing else in the class needs to change. The class summary stays true, and the comment on c_id_ac_threshold_rate already describes a share, which is now enforced. Code that passes one of these members by ref would stop compiling. That seems unlikely for settings read through a shared instance, but it still has to be checked.

A test should check that a fresh instance still returns every old default. It should also pin each rule: 0 and -5 for an interval read back as 1. For the hours, 24 reads back as 0, -1 as 23 and 30 as 6. For the share, 1.5 reads back as 1 and -0.2 as 0. In-range values such as 23, 120 and 0.3 must read back unchanged.

@@ -6,9 +6,13 @@
     /// </summary>
     public class SmartchargeConfig
     {
-        public int network_scan_intevel = 600;
-        public int wifi_scan_intevel = 60;
-        public int data_analyze_intevel = 3600;
+        private int _network_scan_intevel = 600;
+        private int _wifi_scan_intevel = 60;
+        private int _data_analyze_intevel = 3600;
+
+        public int network_scan_intevel { get { return _network_scan_intevel; } set { _network_scan_intevel = ToInterval(value); } }
+        public int wifi_scan_intevel { get { return _wifi_scan_intevel; } set { _wifi_scan_intevel = ToInterval(value); } }
+        public int data_analyze_intevel { get { return _data_analyze_intevel; } set { _data_analyze_intevel = ToInterval(value); } }
 
         /// <summary>
         /// Days of records the analyses read; rows older than 10 days beyond are deleted.
@@ -21,10 +25,15 @@
         public double c_attenuation_d = 60;
         public double c_attenuation_a = 0.1;
 
-        public int c_nighttable_start = 20;
-        public int c_nighttable_end = 6;
-        public int c_daytable_start = 8;
-        public int c_daytable_end = 18;
+        private int _c_nighttable_start = 20;
+        private int _c_nighttable_end = 6;
+        private int _c_daytable_start = 8;
+        private int _c_daytable_end = 18;
+
+        public int c_nighttable_start { get { return _c_nighttable_start; } set { _c_nighttable_start = ToHourOfDay(value); } }
+        public int c_nighttable_end { get { return _c_nighttable_end; } set { _c_nighttable_end = ToHourOfDay(value); } }
+        public int c_daytable_start { get { return _c_daytable_start; } set { _c_daytable_start = ToHourOfDay(value); } }
+        public int c_daytable_end { get { return _c_daytable_end; } set { _c_daytable_end = ToHourOfDay(value); } }
 
         /// <summary>
         /// The longest gap inside one network's day that is filled, 3 hours.
@@ -42,7 +51,8 @@
         /// A network seen on this many days, and on AC power in more than this share of its records, is a base.
         /// </summary>
         public int c_id_recgnition_count = 3;
-        public double c_id_ac_threshold_rate = 0.5;
+        private double _c_id_ac_threshold_rate = 0.5;
+        public double c_id_ac_threshold_rate { get { return _c_id_ac_threshold_rate; } set { _c_id_ac_threshold_rate = ToShare(value); } }
 
         public double c_night_statistic_count_threshold = 3;
         public double c_profile_outing_rate = 0.5;
@@ -63,5 +73,29 @@
         /// Meeting slots needed before the share of them on battery is used as "dcRate".
         /// </summary>
         public int meeting_limit = 10;
+
+        /// <summary>
+        /// A period below one second cannot pace a scan or an analysis, so it is raised to one second.
+        /// </summary>
+        private static int ToInterval(int seconds)
+        {
+            return seconds < 1 ? 1 : seconds;
+        }
+
+        /// <summary>
+        /// Folds any whole number into an hour of the day, so 24 is midnight and -1 is 23.
+        /// </summary>
+        private static int ToHourOfDay(int hour)
+        {
+            return ((hour % 24) + 24) % 24;
+        }
+
+        /// <summary>
+        /// Keeps a share between 0 and 1.
+        /// </summary>
+        private static double ToShare(double rate)
+        {
+            return rate < 0 ? 0 : (rate > 1 ? 1 : rate);
+        }
     }
 }
